A bin can end up holding containers that are not in it. Add puts a container at any position it is given, including 0, negative numbers or places beyond Depth. The "Bin is full." check only fires when the container count exactly equals Depth, so a bin that already holds more than Depth containers keeps accepting new ones. This can happen after Depth is lowered or when state is loaded.

Every add should keep positions within 1..Depth and refuse a full or overfull bin. Add should report an out-of-range position as its own error. AddFirst and AddLast should report "Bin overflow." whenever their computed position falls outside the bin.

The three ways of putting a container into a bin each guard capacity and position on their own, and they do it inconsistently. Add, AddFirst and AddLast each repeat the same small block. It creates the list if it is null and throws "Bin is full." when Containers.Count == Depth. After that, Add only asks the indexer whether something already sits at the requested position. The comment above that call admits that the position is never checked against the range 1..Depth. AddFirst derives a position from the lowest occupied one and refuses only pos <= 0. AddLast derives one from the highest occupied one and refuses only pos > Depth.

The first cause is Add's missing range check. Take a bin with Depth 3. Add(container, 0) passes the full check, because the count is 0, and it passes the occupancy check, because nothing sits at 0. The container lands at position 0. It counts toward the capacity but occupies no real place. AddFirst then computes Min - 1 = -1 and throws "Bin overflow." even though all three places are free. Add(container, 7) is just as bad: it lands beyond the bottom, and AddLast then computes 8. The positions are meant to run from 1 at the top to Depth at the bottom. FirstContainer takes the lowest position and AddFirst is documented as adding at the top, so anything outside that range is a container that is not in the bin.

The second cause is the equality in the full check. Depth is a settable property and Containers is a public, settable list that is also serialized, so nothing keeps Count at or below Depth. Suppose a bin with Depth 3 holds three containers and Depth is then set to 2. The count is 3, the check 3 == 2 is false, and Add happily accepts a fourth container. Comparing with greater-or-equal treats an overfull bin as full, and it still gives exactly the same answer whenever Count is at or below Depth.

The third issue follows from the same unchecked data. A container can reach a bad position through the public list or through stored state. AddFirst guards only the low side and AddLast only the high side. With Depth 3 and a stray container at 5, AddFirst computes 4 and accepts it. With a stray container at -1, AddLast computes 0 and accepts it. Both methods should refuse any computed position outside 1..Depth with the "Bin overflow." they already use.

All three problems come down to two rules: a bin never takes more than Depth containers, and every position a container is given lies in 1..Depth. I want each rule written once and used by all three add methods. So I introduce two private helpers. IsInBin answers whether a position lies in 1..Depth. EnsureNotFull creates the list when it is null and throws "Bin is full." when Count >= Depth. The duplicated null-and-full blocks in Add, AddFirst and AddLast all become calls to EnsureNotFull.

The alternative the code itself suggests is to patch each method in place: change == to >= three times and sprinkle range comparisons around. That would keep the three copies of the capacity rule, which is exactly how they drifted apart. Keeping the helpers private adds nothing to the public surface of the type and renames nothing. The indexer, FirstContainer, LastContainer and the remove methods do not need to change. Remove with an out-of-range position already returns false when nothing can be found there.

For Add, I keep the order of checks callers can observe today: full first, then position, then occupancy. A full bin still answers "Bin is full." no matter which position is asked for. An occupied in-range position still answers "There is something in stock at this position." The only new outcome is for a position outside 1..Depth. It throws an AutoMAGException with the message "Position is out of the bin." instead of silently storing the container. I give it its own message rather than reusing "Bin overflow." because the caller chose the position, and the error should say that position is the problem rather than the bin's contents.

For AddFirst and AddLast, the position formulas stay as they are, and only the refusal condition widens to !IsInBin(pos). The existing behaviour stays inside that widening. A container at position 1 still blocks AddFirst even when lower places are free, since 1 - 1 = 0 is outside the bin. With Depth 5 and containers at 4 and 5, AddLast still gets 6 and throws "Bin overflow.". An empty bin still starts at Depth for AddFirst and at 1 for AddLast, and both values lie in range whenever Depth is at least 1.

Two examples under the current and new lines. With Depth 3 and an empty bin, Add(c, 0) today stores c at position 0 and returns true. With the change it throws "Position is out of the bin." and the list stays empty. With Depth 2 and three containers at 1, 2 and 3, left behind after Depth was lowered, AddLast today passes the count check (3 == 2 is false), computes 4 and then throws "Bin overflow.". Add(c, 4) on the same bin today stores the container. With the change, both calls stop at "Bin is full.", because 3 >= 2.

There are some edge cases to settle. A Depth of 0 already counts as full for an empty bin (0 == 0) and still does (0 >= 0). A negative Depth used to slip past the equality, so Add accepted containers anywhere; now such a bin reports itself full, which is the only sensible reading. The null guard moves into EnsureNotFull, so AddFirst and AddLast still see a non-null list when they call Any, Min or Max. Add still reaches the indexer with a non-null list. The position is only assigned to the container after every check has passed, so a refused container keeps whatever position it had.

I also have to fix the comments this makes false. The note in Add saying the position is not checked goes away. The note in AddFirst that speaks only of "Position 0 or below" becomes a statement about the full 1..Depth range, and AddLast gains a matching remark. The comment about the bin counting as full when the count equals Depth moves into EnsureNotFull and now describes the greater-or-equal rule.

The existing sequence of AddFirst, RemoveLast, Remove and AddLast on a bin of Depth 3 places containers at 3, 2 and 1, and then E at 3. It behaves exactly as before, and so does the sequence with a container that has no Id. New cases should pin down four things: Add at 0 and at Depth + 1 throws and leaves the bin unchanged; Add at 1 and at Depth still succeed; lowering Depth below the current count makes every add method report "Bin is full."; and a stray container placed directly in the list two or more places beyond Depth makes AddFirst throw "Bin overflow.".

@@ -54,6 +54,31 @@
         }
 
         /// <summary>
+        /// Tells whether the position lies inside the bin, from 1 at the top to Depth at the bottom.
+        /// </summary>
+        private bool IsInBin(int position)
+        {
+            return position >= 1 && position <= Depth;
+        }
+
+        /// <summary>
+        /// Throws when the bin holds as many containers as it is deep, or more.
+        /// </summary>
+        private void EnsureNotFull()
+        {
+            if (Containers == null)
+            {
+                Containers = new List<Container>();
+            }
+            // The count is compared with greater-or-equal: a bin that already holds more containers
+            // than Depth, for example after Depth was lowered, is full as well and takes no more.
+            if (Containers.Count >= Depth)
+            {
+                throw new AutoMAGException("Bin is full.");
+            }
+        }
+
+        /// <summary>
         /// Returns the container with the lowest position among those with an Id, or null when no
         /// container has an Id.
         /// </summary>
@@ -98,17 +123,13 @@
 		/// <param name="position">Position in bin</param>
 		public bool Add(Container container, int position)
         {
-            if (Containers == null)
-            {
-                Containers = new List<Container>();
-            }
-            // The bin counts as full when the number of containers equals Depth, whatever their
-            // positions.
-            if (Containers.Count == Depth)
-	        {
-                throw new AutoMAGException("Bin is full.");
-	        }
-            // Position is not checked against the range 1..Depth; only occupancy is checked.
+            EnsureNotFull();
+            // Positions run from 1 at the top of the bin to Depth at the bottom; occupancy is only
+            // worth checking inside that range.
+            if (!IsInBin(position))
+            {
+                throw new AutoMAGException("Position is out of the bin.");
+            }
             if (this[position] != null)
 	        {
                 throw new AutoMAGException("There is something in stock at this position.");
@@ -126,21 +147,15 @@
 		/// <param name="container">Container to add</param>
 		public bool AddFirst(Container container)
         {
-            if (Containers == null)
-            {
-                Containers = new List<Container>();
-            }
-            if (Containers.Count == Depth)
-	        {
-                throw new AutoMAGException("Bin is full.");
-	        }
+            EnsureNotFull();
 
             // Goes one place below the lowest occupied position, with or without an Id, or starts at
             // Depth when the bin is empty. For example, containers at 3 and 4 put the new one at 2.
             int pos = Containers.Any() ? Containers.Min(x => x.Position) - 1 : Depth;
-            // Position 0 or below is out of the bin, so a container already at 1 blocks AddFirst
-            // even when other places are free.
-            if (pos <= 0)
+            // A position outside 1..Depth is out of the bin, so a container already at 1 blocks
+            // AddFirst even when other places are free, and a stray container two or more places
+            // beyond Depth cannot put the new one beyond Depth either.
+            if (!IsInBin(pos))
             {
                 throw new AutoMAGException("Bin overflow.");
             }
@@ -157,18 +172,13 @@
         /// <param name="container">Container to add</param>
         public bool AddLast(Container container)
         {
-            if (Containers == null)
-            {
-                Containers = new List<Container>();
-            }
-            if (Containers.Count == Depth)
-            {
-                throw new AutoMAGException("Bin is full.");
-            }
+            EnsureNotFull();
             // Goes one place above the highest occupied position, with or without an Id, or starts at
             // 1 when the bin is empty. With Depth 5 and containers at 4 and 5, this gives 6 and throws.
             int pos = Containers.Any() ? Containers.Max(x => x.Position) + 1 : 1;
-            if (pos > Depth)
+            // The same bounds as AddFirst: a stray container at -1 or below would otherwise put the
+            // new one at a position that is not in the bin.
+            if (!IsInBin(pos))
             {
                 throw new AutoMAGException("Bin overflow.");
             }
